Saving an item whose display name was edited and then put back to what it was still rewrites the name and requests a save of the whole configuration, although nothing differs. That is the most expensive work this panel triggers. Such a save should skip both the name write and the configuration save, while still clearing the unsaved state and reporting the item as saved. Real renames must save exactly as now.

The save handler decides what to write by asking whether DisplayName is in _UnsavedProperties. That records that the name was touched, not that it ended up different. Once an edit has happened, the handler calls UpdateDisplayName, clears HasUnsavedChanges, calls OnItemSaved and sends a SaveCurrentConfigurationMessage. The request covers the whole configuration, so its cost probably grows with the configuration and not with the one name this panel edits. An edit that goes nowhere pays the same price as a real rename.

To tell the two apart I need the name as it was last stored. The constructor already loads item.DisplayName, with null turned into an empty string, so I remember that value there and refresh it after each name write. Comparing against item.DisplayName alone is tempting because it needs no extra state, but it relies on UpdateDisplayName updating the item, which I only infer. If it did not, renaming "Pump" to "Valve", saving, and then going back to "Pump" would look unchanged and the second rename would be lost. Comparing against the remembered name alone has the opposite weakness: if something else renames the item while the panel is open, restoring the panel's old name is a genuine change. I therefore require both to match, and any disagreement falls back to a full save.

Take an item loaded as "Pump". The user types "Pump 2", deletes the suffix and saves. Today UpdateDisplayName is called with "Pump" and the save request goes out. With the check, both comparisons match, so neither happens. If the user leaves "Pump 2" in place, the comparison with "Pump" fails, the name is written and remembered, and the configuration is saved as before. Going back to "Pump" afterwards differs from the remembered "Pump 2", so that is written too.

In the restored case I still clear HasUnsavedChanges and call OnItemSaved. The panel agrees with the stored name at that point, and whoever listens for the saved item probably uses it to drop an unsaved marker, so leaving it out could strand that marker. Only the name write and the request are skipped. If the unsaved state came from something other than the display name, the request is still sent. One small difference concerns an item whose name is null: typing something and clearing it again now leaves the null alone, where today an empty string is written. The panel displays both the same way. Another is that retyping the same name no longer works as a way to force another configuration save.

The workspace builds this control as its flyout, and the constructor parameters stay as they are. A test should pin down that a restored name produces no UpdateDisplayName call and no message but does clear the flag and report the item, that a real rename produces one of each, that renaming away and back across two saves writes both times, and that an outside rename to "Motor" followed by restoring "Pump" in the panel still writes "Pump".

@@ -3,7 +3,8 @@
  * lets the user save a changed display name. The model id follows the item's data through a
  * PropertyChanged subscription. Editing the display name marks it unsaved in the base class.
  * Saving writes the name through the cache manager, clears the unsaved flag, reports the saved
- * item, then sends a message asking for the whole configuration to be saved. CleanUp detaches the
+ * item, then sends a message asking for the whole configuration to be saved. When the name was
+ * edited back to the stored one, the write and the message are skipped. CleanUp detaches the
  * subscription and drops the item reference.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,9 @@
     private readonly EditorItemCacheManagerWpf _ItemCacheManager;
     private readonly IBasicDialogService _DialogService;
     private readonly IMessenger _Messenger;
+
+    // The display name as it was loaded or last written through the cache manager.
+    private string _SavedDisplayName = "";
 
     [ObservableProperty]
     private clsDataKonfig? _UsedDataKonfig;
@@ -75,6 +79,7 @@
         // the generated OnDisplayNameChanged hook, so loading the initial name does not mark it
         // unsaved.
         SetProperty(ref _DisplayName, item.DisplayName ?? "", nameof(DisplayName));
+        _SavedDisplayName = DisplayName;
         ModelId = item.ModelId;
         
         // This subscription lives until CleanUp removes it.
@@ -115,14 +120,28 @@
         }
 
         // The display name is the only property written back, and only when it was edited since
-        // the last save.
+        // the last save and did not end up as the stored name again. The item is compared as well,
+        // so a rename made elsewhere in the meantime still counts as a difference.
+        bool nameRestored = false;
         if (_UnsavedProperties.Contains(nameof(DisplayName)))
-            _ItemCacheManager.UpdateDisplayName(item, DisplayName);
+        {
+            nameRestored = DisplayName == _SavedDisplayName
+                && DisplayName == (item.DisplayName ?? "");
+
+            if (!nameRestored)
+            {
+                _ItemCacheManager.UpdateDisplayName(item, DisplayName);
+                _SavedDisplayName = DisplayName;
+            }
+        }
 
         // The flag is cleared before the save request goes out, so a second click reports that
         // there is nothing to save.
         HasUnsavedChanges = false;
         OnItemSaved(item);
+
+        // The request saves the whole configuration, which is wasted work for a restored name.
+        if (nameRestored) return;
 
         var saveRequest = new SaveCurrentConfigurationMessage();
         ControlMessenger.Send(saveRequest);
